When the notes screen comes back with restored form data, it skips the Global slot and loading, which is right. But it also skips everything that sets up the delete button. A restored note therefore has no delete button, even when its form data says it can be deleted. Its OnAfterDelete handler is not hooked up either.

A restored notes screen should offer the same delete button as a freshly opened one, showing or hiding it according to CanDelete. Deleting should still close the screen. Restored form data should still not be disposed by this screen, as is the case today.

Today Initialize has a single branch. When RestoredFormData is false, it takes the NotesParameters from Global.NotesParamGlobal, clears the slot, and awaits InitializeForm. When RestoredFormData is true, it does nothing at all. InitializeForm does two separate jobs. It resolves and loads the form data, and it finds llDelete, creates the DeleteCommandButton, adds the button to the layout, and hooks PropertyChanged, OnAfterDelete and the button's Click. Because both jobs live in the same method, a restored screen gets neither. The doc comment on OnDestroy already says so: a form whose data was restored has none of these fields.

So a restored notes screen is only half a notes screen. The layout's llDelete stays empty, so the user cannot delete the note. No handler is attached to the form data, so nothing on this screen responds when the data changes.

The fix is to separate the wiring from the loading. I move the button creation and the handler hookups into a private AttachFormData method. That method stores the typed reference in _formData, looks up llDelete, adds a new DeleteCommandButton, and attaches the three handlers. InitializeForm then resolves the form data, assigns it to FormData, calls AttachFormData, and only then awaits LoadAsync. This keeps the existing rule that handlers are attached before loading, so property changes raised while loading still reach UpdateUI.

The restored path gets an else branch in Initialize. It takes the base class's FormData as TimeRegNotesFormData. If that works, it calls AttachFormData and then UpdateUI. The explicit UpdateUI call matters. Restored data is already loaded, so no PropertyChanged will arrive to set Hidden, and without this call the button would stay visible regardless of CanDelete. I use "as" with a null check rather than a plain read. FormData is probably already typed as TimeRegNotesFormData, since InitializeForm calls FormData.LoadAsync on it. The cast works either way, and null or foreign data leaves the screen as it is today: no button, and _formData still null. In that case OnDestroy's existing null check covers it.

I considered a simpler option: drop the RestoredFormData check and always run InitializeForm. That is wrong. It would read the Global slot on a re-created screen, find it empty, and call Finish, throwing away data the base class deliberately kept. It would also resolve a fresh TimeRegNotesFormData over the restored one. The restored branch has to reuse what is already in FormData.

Ownership is the one subtle point. OnDestroy currently disposes _formData, but only ever for form data that InitializeForm resolved, because restored screens never set _formData. If I now set _formData for restored data and leave OnDestroy as it is, the screen will start disposing data that the restoration mechanism handed to it. That data probably belongs to that mechanism. To keep today's behaviour, I add a bool _ownsFormData that InitializeForm sets to true. OnDestroy then always unhooks the handlers and disposes the button and llDelete, but calls _formData.Dispose() only when _ownsFormData is true. Both the OnDestroy doc comment and the header comment describe the old split, so I rewrite them to match.

The click path needs no change. DeleteButton_Click awaits _formData.DeleteAsync(). The form data raises OnAfterDelete, and FormData_OnAfterDelete calls Finish. Once AttachFormData has run for restored data, that whole chain works the same way for both paths.

Here are two examples. First, a restored screen whose form data has CanDelete true. Today llDelete stays empty and there is nothing to tap. With the change, a DeleteCommandButton is added, UpdateUI sets Hidden to !true, which is false, so the button shows. Tapping it deletes the note and OnAfterDelete closes the screen. Second, a restored screen with CanDelete false. Today there is also no button, by accident. With the change, the button is added and immediately hidden, because Hidden becomes !false, which is true. It would appear if a later property change turned CanDelete on.

For a freshly opened note, the observable behaviour stays the same. The same resolve, assignment to FormData, button creation, handler order and LoadAsync happen. The only difference is that _ownsFormData is now true, so OnDestroy disposes the form data exactly as it did before. The parameterless path is untouched: the slot is cleared, a null parameters value finishes the screen, and OnDestroy skips everything because _formData is null.

A test should cover three things. It should build a TimeRegNotes with restored TimeRegNotesFormData and check that llDelete holds one child whose Hidden equals !CanDelete. It should then raise OnAfterDelete and check that the activity finishes. Finally, it should destroy a restored screen and check that the form data was unhooked but not disposed. The same destroy on a freshly resolved screen should still dispose the form data.

@@ -3,8 +3,9 @@
  * activity, which calls the injected Initialize. Unless the form data was restored, Initialize
  * takes the NotesParameters left in Global.NotesParamGlobal, clears that slot and loads a resolved
  * TimeRegNotesFormData. A delete button added to the layout follows the form data's CanDelete flag
- * on each property change, and the form data's OnAfterDelete closes the screen. OnDestroy unhooks
- * and disposes what InitializeForm created.
+ * on each property change, and the form data's OnAfterDelete closes the screen. Restored form data
+ * gets the same delete button and handlers, without the Global slot or loading. OnDestroy unhooks
+ * the handlers, and disposes the form data only when InitializeForm resolved it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +43,8 @@
         TimeRegNotesFormData _formData;
         DeleteCommandButton _deleteButton;
         LinearLayout llDelete;
+        // True only when InitializeForm resolved the form data; restored form data is not disposed here.
+        bool _ownsFormData;
         #endregion Declarations & Constructors
 
         protected override void OnCreate(Bundle bundle)
@@ -86,25 +89,49 @@
                 }
                 await InitializeForm(parameters);
             }
+            else
+            {
+                // Restored form data is already loaded, so no property change arrives to set the
+                // delete button; it is wired and brought up to date here. Data of another type
+                // leaves the screen without a delete button, as before.
+                TimeRegNotesFormData restored = FormData as TimeRegNotesFormData;
+                if (restored != null)
+                {
+                    AttachFormData(restored);
+                    UpdateUI();
+                }
+            }
         }
 
         private async Task InitializeForm(NotesParameters parameters)
         {
-            _formData = Resolver.Resolve<TimeRegNotesFormData>();
+            TimeRegNotesFormData formData = Resolver.Resolve<TimeRegNotesFormData>();
             // FormData is the base class's form data; _formData keeps the typed reference for the
             // handlers and for OnDestroy.
-            FormData = _formData;
+            FormData = formData;
+            _ownsFormData = true;
+
+            // The handlers are attached before LoadAsync, so property changes raised while loading
+            // already update the delete button.
+            AttachFormData(formData);
+            await FormData.LoadAsync(parameters);
+        }
+
+        /// <summary>
+        /// Adds the delete button to the layout and hooks the form data and button handlers that
+        /// OnDestroy unhooks. Used for resolved and for restored form data alike.
+        /// </summary>
+        private void AttachFormData(TimeRegNotesFormData formData)
+        {
+            _formData = formData;
 
             llDelete = FindViewById<LinearLayout>(Resource.Id.llDelete);
             _deleteButton = new DeleteCommandButton(this);
             llDelete.AddView(_deleteButton);
-            
-            // The handlers are attached before LoadAsync, so property changes raised while loading
-            // already update the delete button.
+
             _formData.PropertyChanged += FormData_PropertyChanged;
             _formData.OnAfterDelete += FormData_OnAfterDelete;
             _deleteButton.Click += DeleteButton_Click;
-            await FormData.LoadAsync(parameters);
 
         }
 
@@ -134,8 +161,9 @@
         }
 
         /// <summary>
-        /// OnDestroy uses fields that InitializeForm sets; a form closed for want of parameters, or
-        /// whose form data was restored, has none of them.
+        /// OnDestroy uses fields that AttachFormData sets; a form closed for want of parameters, or
+        /// whose restored form data is not TimeRegNotesFormData, has none of them. Restored form
+        /// data is unhooked but not disposed, since this screen did not resolve it.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -144,7 +172,10 @@
                 _formData.PropertyChanged -= FormData_PropertyChanged;
                 _formData.OnAfterDelete -= FormData_OnAfterDelete;
                 _deleteButton.Click -= DeleteButton_Click;
-                _formData.Dispose();
+                if (_ownsFormData)
+                {
+                    _formData.Dispose();
+                }
                 _deleteButton.Dispose();
                 llDelete.Dispose();
             }
